When VisaEventArgs cannot read a value from the event context, the value silently keeps its default. A PXI interrupt sequence of 0 may therefore be a real 0 or a failed read, and a handler cannot tell which. Event data should say whether its values were read. Please add a public read-only ContextReadStatus property of type VisaStatusCode, holding the error code of the first failed read, or zero if none failed. Building the event data must still not throw on a failed read, existing values must stay as they are, and event data serialized earlier must still deserialize.

The constructor reads the values of an event through VisaDll.GetAttributeUInt64 and, for the USB interrupt data, VisaDll.GetAttributeByteArray. Each call is compared with zero inside an if, and the field is assigned only when the result is not negative. When the result is negative, the assignment is skipped and the return code is lost. The comment on the constructor says this is deliberate: a failing read does not throw, and the value keeps its default.

Not throwing is a reasonable choice, because an event that arrives with one value missing is still worth delivering. The weakness is that the failure leaves no trace. The interrupt level has a default of -1 that means unknown, but _pxiReceiveInterruptSequence and _pxiReceiveInterruptData have no initializer, so they stay at 0, and 0 may also be a genuine value. The code that receives the event then acts on a number that the context never gave.

I want to keep the tolerant behaviour and add the missing information beside it. The class is the base of the event data for the sessions, for example PxiSessionEventArgs, UsbSessionEventArgs and VxiSessionEventArgs. One public property here is therefore inherited by all of them, and none of the derived classes needs to change. I call it ContextReadStatus to keep it apart from Status, which is a value that the USB interrupt event itself carries and says nothing about our reads.

I considered giving the other fields an "unknown" default in the manner of the interrupt level. That fails for a uint such as _pxiReceiveInterruptData, where every bit pattern can be real data, and it would change what existing handlers get after a failed read. Throwing from the constructor would be worse, since it would lose the event together with the values that were read correctly. A separate status is the only one of these options that leaves present results alone.

The property holds a single code, the first failure. The events read at most three values, and when one read fails because the context is unusable, the later ones will probably fail for the same reason, so the first code is the one that explains the problem. The limit is that the property does not say which value failed. For the VXI/VME interrupt a level of -1 already helps with that, and for the USB interrupt an empty buffer beside a positive size does the same. A list of failed attributes would be more precise, but it seems too much for a case that should be rare.

The nine reads share one pattern, so I move the calls into two small private helpers, one for numeric values and one for byte arrays. Both hand the return code to a third helper, which decides success and remembers the first negative code. The success test stays at greater than or equal to zero, so a positive completion code, which VISA uses for warnings, still counts as a good read and is not recorded. The casts to the field types and the order of the reads stay the same.

Take a PXI interrupt where reading the sequence fails with -1073807331 and reading the data gives 5. Today PxiReceiveInterruptSequence is 0 and PxiReceiveInterruptData is 5, which looks like a complete event. With the change both values are the same, and ContextReadStatus is the VisaStatusCode for -1073807331. If both reads succeed with 0 and 5, the two values are again 0 and 5, but ContextReadStatus is zero, so the two situations can now be told apart.

The USB interrupt has a nested read, because the data is requested only after the size is known. If the size reads as 8 and the data read fails, UsbInterruptSize is 8 and UsbDataBuffer stays the empty array, as today, while ContextReadStatus carries the error of the data read. If the size read fails, the data is not attempted, and the property carries the error of the size read. If the status read has already failed before that, its code is the one that remains.

The class is marked Serializable, so a new field matters for stored data. Without further care, a formatter can reject an older stream because the field is missing from it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. An object from such a stream then has a ContextReadStatus of zero, although nobody recorded whether its reads failed. The comment on the property has to say so, because zero is weaker evidence there. The constructor comment also needs a mention of the kept code.

Tests should pin down four things, probably with a substitute for the native calls if the project has one. A failed read must not throw, must leave the value at its default and must set ContextReadStatus. With two failures carrying different codes, the first must win. A positive return code must still assign the value and leave the property at zero. Event types for which the constructor reads nothing must also report zero, since no read failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NationalInstruments.VisaNS.Internal;
 
 namespace NationalInstruments.VisaNS
@@ -21,10 +22,14 @@
         private byte[] _usbDataBuffer = new byte[0];
         private short _pxiReceiveInterruptSequence;
         private uint _pxiReceiveInterruptData;
+        // Optional, so that event data serialized without this field can still be deserialized.
+        [OptionalField(VersionAdded = 2)]
+        private VisaStatusCode _contextReadStatus;
 
         /// <summary>
         /// Reads the values that the event type carries. A value the context does not give keeps its
-        /// default (an interrupt level of -1, unknown): a failing read does not throw. The context is
+        /// default (an interrupt level of -1, unknown): a failing read does not throw, but the error code
+        /// of the first one is kept in <see cref="ContextReadStatus"/>. The context is
         /// closed when closeEventContext is set (an event taken from the queue); otherwise it is VISA's
         /// (an event passed to a handler) and is never closed here.
         /// </summary>
@@ -36,34 +41,34 @@
             switch (eventType)
             {
                 case EventType.Trigger:
-                    if (VisaDll.GetAttributeUInt64(context, AttributeType.ReceivedTriggerId, out value) >= 0)
+                    if (ReadValue(context, AttributeType.ReceivedTriggerId, out value))
                         _triggerLine = (TriggerLine)(short)value;
                     break;
                 case EventType.VxiSignalProcessor:
-                    if (VisaDll.GetAttributeUInt64(context, AttributeType.SignalProcessorStatusId, out value) >= 0)
+                    if (ReadValue(context, AttributeType.SignalProcessorStatusId, out value))
                         _statusID = (ushort)value;
                     break;
                 case EventType.VxiVmeInterrupt:
-                    if (VisaDll.GetAttributeUInt64(context, AttributeType.InterruptStatusId, out value) >= 0)
+                    if (ReadValue(context, AttributeType.InterruptStatusId, out value))
                         _interruptStatusID = (int)value;
-                    if (VisaDll.GetAttributeUInt64(context, AttributeType.ReceivedInterruptLevel, out value) >= 0)
+                    if (ReadValue(context, AttributeType.ReceivedInterruptLevel, out value))
                         _interruptLevel = (short)value;
                     break;
                 case EventType.UsbInterrupt:
-                    if (VisaDll.GetAttributeUInt64(context, AttributeType.Status, out value) >= 0)
+                    if (ReadValue(context, AttributeType.Status, out value))
                         _status = (VisaStatusCode)(int)value;
-                    if (VisaDll.GetAttributeUInt64(context, AttributeType.UsbReceivedInterruptSize, out value) >= 0)
+                    if (ReadValue(context, AttributeType.UsbReceivedInterruptSize, out value))
                     {
                         _usbInterruptSize = (short)value;
                         byte[] data;
-                        if (VisaDll.GetAttributeByteArray(context, AttributeType.UsbReceivedInterruptData, out data, _usbInterruptSize) >= 0)
+                        if (ReadBytes(context, AttributeType.UsbReceivedInterruptData, out data, _usbInterruptSize))
                             _usbDataBuffer = data;
                     }
                     break;
                 case EventType.PxiInterrupt:
-                    if (VisaDll.GetAttributeUInt64(context, AttributeType.PxiReceivedInterruptSequence, out value) >= 0)
+                    if (ReadValue(context, AttributeType.PxiReceivedInterruptSequence, out value))
                         _pxiReceiveInterruptSequence = (short)value;
-                    if (VisaDll.GetAttributeUInt64(context, AttributeType.PxiReceivedInterruptData, out value) >= 0)
+                    if (ReadValue(context, AttributeType.PxiReceivedInterruptData, out value))
                         _pxiReceiveInterruptData = (uint)value;
                     break;
             }
@@ -83,6 +88,31 @@
             return Enum.ToObject(eventEnumType, Enum.IsDefined(eventEnumType, value) ? value : -1);
         }
 
+        /// <summary>Reads a numeric value of the event; false when the context does not give it.</summary>
+        private bool ReadValue(IntPtr context, AttributeType attribute, out ulong value)
+        {
+            return CheckRead((int)VisaDll.GetAttributeUInt64(context, attribute, out value));
+        }
+
+        /// <summary>Reads a byte array of the event; false when the context does not give it.</summary>
+        private bool ReadBytes(IntPtr context, AttributeType attribute, out byte[] data, short size)
+        {
+            return CheckRead((int)VisaDll.GetAttributeByteArray(context, attribute, out data, size));
+        }
+
+        /// <summary>
+        /// Tells whether a read succeeded (a warning, above zero, is a success) and keeps the code of
+        /// the first read that failed.
+        /// </summary>
+        private bool CheckRead(int status)
+        {
+            if (status >= 0)
+                return true;
+            if (_contextReadStatus == 0)
+                _contextReadStatus = (VisaStatusCode)status;
+            return false;
+        }
+
         internal VisaStatusCode Status { get { return _status; } }
         internal TriggerLine TriggerLine { get { return _triggerLine; } }
         internal int StatusID { get { return _statusID; } }
@@ -92,5 +122,12 @@
         internal byte[] UsbDataBuffer { get { return _usbDataBuffer; } }
         internal short PxiReceiveInterruptSequence { get { return _pxiReceiveInterruptSequence; } }
         internal uint PxiReceiveInterruptData { get { return _pxiReceiveInterruptData; } }
+
+        /// <summary>
+        /// The error code of the first value that could not be read from the event context, or zero when
+        /// no read failed. When it is not zero, at least one value of the event is only its default.
+        /// It is also zero for event data that was serialized before this status was kept.
+        /// </summary>
+        public VisaStatusCode ContextReadStatus { get { return _contextReadStatus; } }
     }
 }
